When one of these ad unit tests fails, the output says little about what went wrong. The boolean checks on loading, playing, pausing, completion and close report only that xUnit expected true and got false, and nothing shows which step failed. The shared event record labels the publisher listener's entries but leaves the unit's own entries bare, so a wrong sequence such as "start" next to "publisher start" takes some reading. Every failure message should name the step that failed, and every entry in the record should say which source produced it.

These tests drive the ad unit and write what they see into one list of strings. NewUnit attaches handlers for ContentReady, VideoStart, VideoCompleted, VideoError and Closed. Those handlers add plain words such as "ready", "start", "completed", "error " plus the error text, and "closed". The publisher listener that SetVideoListener installs through JNI writes into the same list, and its VideoListener adds entries that start with "publisher". Its doc comment says that prefix is there to keep its entries apart from the unit's own.

That only works for half the list. The unit's entries carry no label at all. The reader has to know that a bare word comes from the unit and a prefixed one from the publisher. In a passing test that hardly matters. In a failing test, xUnit prints the expected and actual arrays side by side, and the reader has to decide whether the unit or the publisher went missing or fired twice.

The second gap is the boolean checks. LoadPlayAndComplete alone has Assert.True on HasCalledLoad, on the first PlayVideo, on PauseVideo and on IsVideoComplete at the end, plus Assert.False on IsVideoComplete in the middle. MediaErrorReachesVideoErrorAndPublisher has two Assert.False calls, the close test checks CloseRequested, and the resume test checks IsVideoComplete after Resume. None of them passes a message. When one fails, the report names a line number and says it expected True and got False. Mapping that back to "PauseVideo refused" or "the video already counts as complete at 1000" takes a trip into the source.

Both gaps hurt the same thing: reading a failure. That is the one purpose here. The fix is in the text the tests produce. How the tests drive the unit stays as it is.

For the event record, I give every unit entry a "unit " prefix in NewUnit. The entries become "unit ready", "unit start", "unit completed", "unit error " plus P0, and "unit closed". Each expected array changes to match. The publisher entries stay exactly as they are, since they are already labelled. Renaming them too would only churn lines that are fine. I could also drop labels everywhere and tell the sources apart by position, but a record that interleaves two sources is exactly where position is least reliable.

A concrete case makes the difference plain. Say VideoStart fires on the unit but the publisher's OnVideoStart never arrives. Today the actual list for LoadPlayAndComplete would read ready, start, completed, publisher complete against the expected ready, start, publisher start, completed, publisher complete. With the prefix the actual list reads unit ready, unit start, unit completed, publisher complete. The missing side is obvious because every surviving entry names its source.

For the boolean checks, xUnit's Assert.True and Assert.False both take a user message as a second argument. I add a short sentence to each one that names the step and what was expected. If PauseVideo returns false after the first 1000 of playback, the failure today is an anonymous expected-True. Afterwards it reads "PauseVideo should succeed while the video plays". If IsVideoComplete is already true at that point, the failure says the video should not be complete at 1000 of 3000. That ties straight back to the comment about the pause keeping the seek time at 1000.

The Assert.Equal checks stay as they are. xUnit offers no message overload for them, and they already print both values: the seek time, the tuple of IsPageFinished and State, the task results and the event lists. Wrapping them in Assert.True of an equality would throw away that diff output, which is the opposite of what I want. A shared helper that formats messages would be heavier than these few fixed sentences and would fit any test class rather than this one.

None of this loosens a check. Every condition keeps its current operands and direction. The event arrays keep the same entries in the same order and only gain the prefix. The resume test still expects exactly ready, completed and publisher complete, with no start entries, now spelled "unit ready" and "unit completed". The media error test still expects the media player's text, MEDIA_ERROR_UNKNOWN -- MEDIA_ERROR_IO, on the unit entry and the publisher error built from TJVideoStatus.StatusUnableToPlayVideo. Only the unit entry gains "unit " in front.

Some comments have to follow the change. VideoListener's summary says the publisher prefix keeps its entries apart from the unit's own. It should now say the two prefixes match, so neither side is bare. NewUnit's comment says ContentReady is recorded as the first entry, and I name that entry, unit ready, so the reader sees the label where it is made. In LoadPlayAndComplete the remark that start appears once although PlayVideo runs twice should speak of unit start, because a bare "start" no longer appears in the record. The resume test's comment about completed and no start events still reads correctly and stays.

There are a few edge cases. The error entry is built by concatenation, so the prefix sits in front of "error " and P0 follows unchanged. If P0 were ever empty, the entry would be "unit error " with a trailing space, just as it is "error " today. The messages are fixed strings with no formatting, so they cannot throw or depend on state. The second unit.PlayVideo call in LoadPlayAndComplete has no assertion today. I leave it alone, because adding a new check there would change what the test asserts, not how it reports.

The file is self-contained in this respect. The event strings exist only inside the tests, and nothing else in the program reads that list. The prefix cannot break a caller, and the tests outside this class that share the Java VM collection build their own records.

To confirm the change, I run the four tests and expect them all to pass unchanged, with the same sequences under the new labels. Then I flip one condition by hand, for example expecting PauseVideo to return false. The report should now carry the step's sentence rather than a bare expected-True, and a deliberately shortened event array should show every remaining entry labelled unit or publisher.

@@ -39,8 +39,8 @@
 			readonly List<string> events;
 			public VideoListener (List<string> events) { this.events = events; }
 			/// <summary>
-			/// Entries carry a publisher prefix so they stay apart from the unit's own events in
-			/// the shared list.
+			/// Entries carry a publisher prefix, matching the unit prefix that NewUnit gives the
+			/// unit's own events, so every entry in the shared list names its source.
 			/// </summary>
 			public void OnVideoStart () => events.Add ("publisher start");
 			public void OnVideoComplete () => events.Add ("publisher complete");
@@ -92,12 +92,13 @@
 			SetVideoListener (new VideoListener (events));
 			var unit = new TJAdUnit ();
 			// Handlers are attached before any load, so ContentReady from Load is recorded as the
-			// first entry.
-			unit.ContentReady += (s, e) => events.Add ("ready");
-			unit.VideoStart += (s, e) => events.Add ("start");
-			unit.VideoCompleted += (s, e) => events.Add ("completed");
-			unit.VideoError += (s, e) => events.Add ("error " + e.P0);
-			unit.Closed += (s, e) => events.Add ("closed");
+			// first entry, unit ready. Each entry carries a unit prefix to match the publisher
+			// prefix of VideoListener, so a failing comparison shows which side fired.
+			unit.ContentReady += (s, e) => events.Add ("unit ready");
+			unit.VideoStart += (s, e) => events.Add ("unit start");
+			unit.VideoCompleted += (s, e) => events.Add ("unit completed");
+			unit.VideoError += (s, e) => events.Add ("unit error " + e.P0);
+			unit.Closed += (s, e) => events.Add ("unit closed");
 			return unit;
 		}
 
@@ -111,7 +112,7 @@
 			var page = TempFile (10);
 			unit.Load (new TJPlacementData (page, "main_menu"), false, new Android.App.Activity ());
 			unit.LoadVideoUrl (TempFile (3000), task);
-			Assert.True (unit.HasCalledLoad);
+			Assert.True (unit.HasCalledLoad, "HasCalledLoad should be true once Load has returned");
 			// Load has finished the page by the time it returns, leaving the web view in MRAID's
 			// default state.
 			Assert.Equal ((true, "default"), (unit.WebView.IsPageFinished, unit.WebView.State));
@@ -119,21 +120,21 @@
 			// The bridge callback becomes the script loaded(10) in the page loaded from this file;
 			// Last picks the newest page for that URL.
 			Assert.Equal ("loaded(10)", BeldarexJava.Host.MraidPages.Last (p => p.Url == page).Scripts.Last ());
-			Assert.True (unit.PlayVideo ());
+			Assert.True (unit.PlayVideo (), "PlayVideo should start a loaded 3000-byte video");
 			BeldarexJava.Host.PlayVideos (1000);
 			// Pausing after 1000 keeps the seek time at 1000, so the second PlayVideo goes on from
 			// there and the next 2000 reach 3000, the end.
-			Assert.True (unit.PauseVideo ());
+			Assert.True (unit.PauseVideo (), "PauseVideo should succeed while the video plays");
 			Assert.Equal (1000, unit.VideoSeekTime);
-			Assert.False (unit.IsVideoComplete);
+			Assert.False (unit.IsVideoComplete, "the video should not be complete at 1000 of 3000");
 			unit.PlayVideo ();
 			BeldarexJava.Host.PlayVideos (2000);
 
-			Assert.True (unit.IsVideoComplete);
+			Assert.True (unit.IsVideoComplete, "the video should be complete once playback reaches 3000");
 			Assert.Equal (new [] { true }, task.Results);
-			// PlayVideo was called twice, yet start appears once: going on after a pause raises no
-			// second start.
-			Assert.Equal (new [] { "ready", "start", "publisher start", "completed", "publisher complete" }, events);
+			// PlayVideo was called twice, yet unit start appears once: going on after a pause
+			// raises no second start.
+			Assert.Equal (new [] { "unit ready", "unit start", "publisher start", "unit completed", "publisher complete" }, events);
 		}
 
 		[Fact]
@@ -147,12 +148,12 @@
 			// A Guid-named path that is never created, so playback fails.
 			unit.LoadVideoUrl (Path.Combine (Path.GetTempPath (), "missing-" + Guid.NewGuid () + ".mp4"), task);
 
-			Assert.False (unit.PlayVideo ());
-			Assert.False (unit.IsVideoComplete);
+			Assert.False (unit.PlayVideo (), "PlayVideo should fail for a missing video file");
+			Assert.False (unit.IsVideoComplete, "a video that failed to play should not be complete");
 			Assert.Equal (new [] { false }, task.Results);
 			// The unit's error carries the media player's error text, while the publisher gets
 			// StatusUnableToPlayVideo.
-			Assert.Equal (new [] { "ready", "error MEDIA_ERROR_UNKNOWN -- MEDIA_ERROR_IO", "publisher error " + TJVideoStatus.StatusUnableToPlayVideo }, events);
+			Assert.Equal (new [] { "unit ready", "unit error MEDIA_ERROR_UNKNOWN -- MEDIA_ERROR_IO", "publisher error " + TJVideoStatus.StatusUnableToPlayVideo }, events);
 		}
 
 		[Fact]
@@ -168,8 +169,8 @@
 			activity.OnClick (new TJCloseButton (activity, TJCloseButton.ClosePosition.ValueOf ("TOP_LEFT")));
 
 			Assert.Equal (1, activity.Closes);
-			Assert.True (unit.CloseRequested);
-			Assert.Equal (new [] { "closed" }, events);
+			Assert.True (unit.CloseRequested, "HandleClose should leave CloseRequested set on the unit");
+			Assert.Equal (new [] { "unit closed" }, events);
 		}
 
 		[Fact]
@@ -184,11 +185,11 @@
 			// raises completed but no start events.
 			unit.Resume (new TJAdUnitSaveStateData { IsVideoComplete = true, SeekTime = 2500 });
 
-			Assert.True (unit.IsVideoComplete);
+			Assert.True (unit.IsVideoComplete, "Resume should restore IsVideoComplete from the saved state");
 			Assert.Equal (2500, unit.VideoSeekTime);
 			unit.PlayVideo ();
 			BeldarexJava.Host.PlayVideos (500);
-			Assert.Equal (new [] { "ready", "completed", "publisher complete" }, events);
+			Assert.Equal (new [] { "unit ready", "unit completed", "publisher complete" }, events);
 		}
 	}
 }
